When an update to a configuration item is rejected, the result should tell the person who sent it what to fix, and today it often doesn't. If the change data can't be read, or the list of change items contains a null entry, validation fails with an exception instead of returning an invalid result. A missing change is rejected with no message at all. When one item of many fails, the message doesn't say which one. Each of these cases should give an invalid result with a clear message, and item failures should state the item's position. Which changes are accepted must not change.

The validator's job is to turn a bad change into a result that is invalid and says why. Four situations on the way through it fall short of that. A null change comes back invalid but silent, unreadable Data escapes as whatever FromJson throws, a null entry in the array blows up on its first member access, and a failing item in a longer list is reported without its position. The middle two share one cause: the code assumes the input is well formed enough to be judged, and has no answer when it isn't.

The null change is the simplest. Validate creates its result with IsValid false and returns it straight away, and the comment above it even says that this reports failure with no error message. A caller that shows ErrorMessage has nothing to show. I give that return a message and rewrite the comment, since it would otherwise be false. The outcome stays invalid, so only the text differs.

The unreadable Data matters more. The update path calls FromJson directly on change.Data, with only a null-coalescing fallback behind it. That fallback covers JSON that deserializes to null, not JSON that fails to parse. Take an update to a type called Server with Data cut off after an opening bracket and half an object. Under the present lines FromJson most likely throws, and the exception leaves the validator. Under the new lines the result is invalid and reads "The change items of the update to 'Server' could not be read: " followed by the parser's own message.

I move the reading into a small private method that returns success or a message, rather than wrapping the whole of the update check in a try block. The wide version would be shorter, but it would also swallow failures from the schema service during item checks and present them as bad input. A lookup that breaks isn't the sender's fault and should keep surfacing as it does now. With the try around the FromJson call alone, only a reading failure can be reported as one.

Inside that narrow scope I catch Exception rather than a specific JSON type. FromJson is a helper from the common JSON namespace, and I would have to check which serializer sits behind it before naming its exception. Binding this class to a serializer it doesn't otherwise mention seems worse than a broad catch around one call. Including the exception's message keeps the detail, which typically points at the offending spot in the text.

The treatment of empty input has to survive the move. Missing Data and JSON that deserializes to null both yield an empty array today, and the CIUpdateNoChanges message follows from items.Length being zero. The new method starts from an empty array and returns success for both, so they still reach that same check. I also keep the IsNullOrEmpty test as it is instead of widening it to whitespace, so a blank but non-empty string still goes to FromJson.

Next comes the null entry. Data of [null] is valid JSON and deserializes to an array with one null element, so it gets past the empty check. ValidateChangeItem then reads item.Type immediately, which throws a NullReferenceException. I add a check at the top of that method, because that is where an item is judged and its other failures already take the form of a result. For Server, [null] then gives "Change item 1 of 1: The update to 'Server' contains an empty change item."

The position comes from the loop, not from ValidateChangeItem. The loop knows both the index and the length, while the item check knows only the type name and the item itself. Passing the index down would mean every message in that method has to deal with it. Prefixing once, at the point where the loop stops, covers every item failure, including the new one for null entries. I switch from foreach to an indexed loop for this and count from one, because the reader of the message is a person.

With three items where only the second is wrong, the present loop stops there and returns the bare message, leaving the sender to guess. The new loop stops at the same item and returns that message behind "Change item 2 of 3: ". The third is still never checked. I considered collecting all failures, but that would make more schema lookups and change what a result means, which goes beyond making the one reported failure understandable. I use the prefix for single-item updates as well, so the form is predictable.

The wording of the new messages needs a decision. The other texts, such as the one for an update with no changes, are looked up by key through ConfigurationProjectValidation.GetString. New keys would need matching entries in a resource that lives elsewhere, and a lookup without an entry probably gives nothing usable. So I keep the four new texts as constants in this class. The cost is that they aren't translated. If entries are added later, replacing the constants is a local job.

The effect on callers is small but real. ConfigurationProjectValidation passes both configuration-item and system changes to Validate, so both kinds get the new behaviour. It receives the same result type through the same method. What it can notice is an invalid result where an exception used to come through, a message on a null change, and the position in front of item messages. Code that compares whole message texts would have to allow for that prefix, and I should check whether any does.

Tests should pin down each case on its own. A null change is invalid with a non-empty message. Truncated JSON returns an invalid result naming the schema and doesn't throw. An array of a valid item followed by null reports item 2 of 2. A failing second item out of three carries its position and still contains the looked-up text. Missing Data and the JSON literal null keep giving the no-changes message, without a prefix. One more test should have the schema service throw during an item check and confirm that the exception still comes out.

@@ -27,6 +27,13 @@
         /// </summary>
         private readonly ISchemaService _schemaService;
 
+        // Messages for input that cannot be judged at all, and the frame that puts an item's
+        // position in front of its own message. They are literals, not GetString keys.
+        private const string ChangeMissing = "No configuration item change was supplied.";
+        private const string ChangeDataUnreadable = "The change items of the update to '{0}' could not be read: {1}";
+        private const string ChangeItemEmpty = "The update to '{0}' contains an empty change item.";
+        private const string ChangeItemPosition = "Change item {0} of {1}: {2}";
+
         #endregion Constants
 
         #region Methods
@@ -38,12 +45,14 @@
 
         public ConfigurationProjectValidationResult Validate(ConfigurationProjectChange change)
         {
-            // Starts invalid, so the null-change return below reports failure with no error
-            // message.
+            // Starts invalid, so the early returns below only have to set the message.
             var result = new ConfigurationProjectValidationResult {IsValid = false};
 
             if (change == null)
+            {
+                result.ErrorMessage = ChangeMissing;
                 return result;
+            }
 
             if (string.IsNullOrWhiteSpace(change.SchemaName))
             {
@@ -120,11 +129,13 @@
                             return result;
                         }
 
-                        // Missing Data and JSON that deserializes to null both become an empty
-                        // array, which is reported as an update with no changes.
-                        var items = string.IsNullOrEmpty(change.Data)
-                            ? Array.Empty<ConfigurationProjectChangeItem>()
-                            : change.Data.FromJson<ConfigurationProjectChangeItem[]>() ?? Array.Empty<ConfigurationProjectChangeItem>();
+                        // Unreadable Data is reported as such; an empty array is reported below
+                        // as an update with no changes.
+                        if (!TryReadChangeItems(change, out var items, out var readError))
+                        {
+                            result.ErrorMessage = readError;
+                            return result;
+                        }
 
                         if (items.Length == 0)
                         {
@@ -133,12 +144,16 @@
                         
                         // Each item's result replaces the running result, so the returned message
                         // is the first failing item's. For items [valid, invalid, valid] the loop
-                        // stops at the second and never checks the third.
-                        foreach (var item in items)
-                        {
-                            result = ValidateChangeItem(change.SchemaName, item);
-                            if(!result.IsValid)
+                        // stops at the second and never checks the third. The message is prefixed
+                        // with the item's position, counted from one.
+                        for (var i = 0; i < items.Length; i++)
+                        {
+                            result = ValidateChangeItem(change.SchemaName, items[i]);
+                            if (!result.IsValid)
+                            {
+                                result.ErrorMessage = string.Format(ChangeItemPosition, i + 1, items.Length, result.ErrorMessage);
                                 break;
+                            }
                         }
                     }
                     else
@@ -157,7 +172,33 @@
         }
         
         /// <summary>
-        /// Checks one item of an update against the CI type named by ci. An added relation must
+        /// Reads the change items out of Data. Missing Data and JSON that deserializes to null
+        /// both give an empty array. Returns false with a message when Data cannot be read.
+        /// </summary>
+        private static bool TryReadChangeItems(ConfigurationProjectChange change, out ConfigurationProjectChangeItem[] items, out string errorMessage)
+        {
+            items = Array.Empty<ConfigurationProjectChangeItem>();
+            errorMessage = null;
+
+            if (string.IsNullOrEmpty(change.Data))
+                return true;
+
+            // Only the parsing is guarded, so failures of the schema service are never reported
+            // as unreadable Data.
+            try
+            {
+                items = change.Data.FromJson<ConfigurationProjectChangeItem[]>() ?? items;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = string.Format(ChangeDataUnreadable, change.SchemaName, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks one item of an update against the CI type named by ci. A null item fails. An added relation must
         /// name an existing class that the CI type uses, and a deleted relation needs a class name
         /// and an Id. An attribute-property item needs Details carrying the C flag. Other item
         /// types, and relation operations other than Add and Delete, leave no message and so count
@@ -165,7 +206,14 @@
         /// </summary>
         private ConfigurationProjectValidationResult ValidateChangeItem(string ci, ConfigurationProjectChangeItem item)
         {
-            var result = new ConfigurationProjectValidationResult();
+            var result = new ConfigurationProjectValidationResult { IsValid = false };
+
+            // A JSON array may hold null entries, which deserialize to null items.
+            if (item == null)
+            {
+                result.ErrorMessage = string.Format(ChangeItemEmpty, ci);
+                return result;
+            }
 
             var type = (ConfigurationProjectChangeAffectedArtifactType)item.Type;
             var op = (ConfigurationProjectChangeOperation)item.Operation;
